The service-call class repeats itself. Both read methods carry the same long select-and-join text, differing only in their filter. Both `Process` overloads wrap their update in the same try/return-true/catch-return-false shape. "Today" is written as a `DATEDIFF` expression in two places.

A change to the listed columns, the join, or the handled-state update therefore has to be made twice, and the copies can drift apart. I want each of these pieces written once. Every public method must keep its signature, its SQL meaning, its row order and its true/false behaviour exactly as today.

The class does three things against the `serviceinfo` table. It stores a call. It marks calls handled with `state = '1'`, either by id or by table and content for the current day. It reads calls joined to `systemoption` to get the table name. Apart from `AddNew`, every method is one copy of a small number of SQL shapes with a different tail.

`GetCurrentDayInfo` and `GetInfoById` both build the same two-line head. That head selects the id, the time formatted with style 108, the option code and name, the content and the state from `serviceinfo a, systemoption b`. It joins on `a.tableid = b.optioncode` and restricts `b.optionid` to the table option. Both methods then append an `and ...` filter and the same `order by a.id desc`, and hand the string to `DtQuery`. Only the filter differs.

The two `Process` overloads follow the same pattern. Each builds `update serviceinfo set state = '1' where ...`, calls `ExecNonQuery` inside a try, returns true, and turns any exception into false. The by-id version passes no parameters. The by-table version passes `@type` and `@tableid`. The current-day test `DATEDIFF (d, tm,getdate()) = 0` appears in the update without an alias, and as `a.tm` in `GetCurrentDayInfo`.

I want a single home for each repeated piece. The fixed part of the select head can become a private constant, because it is pure literal text. The option id cannot go into the constant, since `((int)Eoption.TABLE).ToString()` is not a compile-time constant. A private `SelectInfo(condition)` therefore appends the option id, `" and "`, the caller's condition and the fixed ordering, then calls `DtQuery`. A private `MarkHandled(condition, params SqlParameter[])` owns the update text and the try/catch. A small `TodayCondition(column)` produces the `DATEDIFF` test for a given column name, so the aliased and unaliased uses share one spelling.

I considered folding the two read methods into one public method with an optional filter. That would add public surface that callers do not need, and the tests call both methods by their present names. Keeping the public methods as thin wrappers over private helpers changes nothing for callers.

I also considered rewriting the update with an alias so that both places could use `a.tm`. That would complicate a plain update just to avoid passing a column name, so a column argument is simpler.

`MarkHandled` forwards its parameter array to `ExecNonQuery`. That call is used today both with no extra arguments and with two `SqlParameter` arguments, so its second parameter is probably a `params SqlParameter[]`. If so, the by-id call with an empty array behaves the same as the current `ExecNonQuery(sql)`. The by-id filter keeps concatenating `id.ToString()`, exactly as now. The id is an int there and a long in `GetInfoById`, so nothing about the values reaching SQL changes.

Take `GetInfoById(7)`. Today the SQL is the two-line head with the table option id, followed by ` and a.id = 7 order by a.id desc `. Under the helper, the head constant plus the option id is followed by ` and `, then ` a.id = 7`, then ` order by a.id desc `. The only difference is an extra space, which SQL Server ignores. For `Process("A02", "呼叫结账")` the update becomes `update serviceinfo set state = '1' where  DATEDIFF (d, tm,getdate()) = 0 and content = @type and tableid = @tableid`. It has the same predicate and the same two parameters with the same null-to-empty mapping. A call from yesterday still stays untouched, and zero matching rows still yields true.

Behaviour in the edge cases has to stay exactly the same. An id that matches no row must still return true from `Process(int)`. An exception from the database must still come back as false, not escape. `GetCurrentDayInfo` must still list only state `'0'` rows from the server's current calendar day, newest id first. The comments that explain these points belong wherever the logic now lives. The note about exceptions and unmatched ids moves into `MarkHandled`. The `DATEDIFF` note and the "only today's unhandled calls" note stay on the public methods, where they describe the conditions those methods pass.

No other file needs to change. The factory constructs the class with its parameterless constructor, which stays. The front-desk tests use `AddNew`, both `Process` overloads, `GetCurrentDayInfo` and `GetInfoById` with the same argument types, and all of those keep their signatures.

The existing tests already cover what matters. They check that a call marked by id and a call marked by table and content both disappear from the current-day list. They check that a marked call reads back with state `"1"` through `GetInfoById`, and that an untouched older row still reads `"0"`. A worthwhile addition would pin down that `Process` with an id matching no row still returns true. Another would check that a call at a different table with the same content is not marked by `Process(tableid, type)`, since that filter now travels through a shared helper.

@@ -16,6 +16,11 @@
 	{
 		public ServiceInfo()
 		{}
+
+		// 服务信息与桌台名称关联查询的公共部分，时间格式为 hh:mm:ss
+		private const string SelectHead =
+			" select a.id,convert(varchar(8),tm,108) as tm,b.optioncode,b.optionname,a.content,a.state from serviceinfo a,"+
+			" systemoption b where  a.tableid = b.optioncode and b.optionid = ";
 
 		#region 公共方法
 		#region 新增加新的记录
@@ -36,18 +41,7 @@
 		#region 处理服务信息
 		public bool Process(int id)
 		{
-			try
-			{
-				string sql = " update serviceinfo set state = '1' where id = "+id.ToString();
-				ExecNonQuery(sql);
-				return true;
-			}
-			catch
-			{
-				// Any exception from the update gives false, and an id matching no row still gives
-				// true.
-				return false;
-			}
+			return MarkHandled(" id = "+id.ToString());
 			
 		}
 		#endregion
@@ -55,18 +49,10 @@
 		#region 处理服务信息
 		public bool Process(string tableid,string type)
 		{
-			try
-			{
-				// DATEDIFF(d, ...) = 0 limits this to calls from the server's current calendar
-				// day. Every matching call is marked, and none matching still returns true.
-				string sql = " update serviceinfo set state = '1' where DATEDIFF (d, tm,getdate()) = 0 and content = @type and tableid = @tableid ";
-				ExecNonQuery(sql,new SqlParameter("@type",type ?? ""),new SqlParameter("@tableid",tableid ?? ""));
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			// DATEDIFF(d, ...) = 0 limits this to calls from the server's current calendar
+			// day. Every matching call is marked, and none matching still returns true.
+			return MarkHandled(TodayCondition("tm")+"and content = @type and tableid = @tableid ",
+				new SqlParameter("@type",type ?? ""),new SqlParameter("@tableid",tableid ?? ""));
 		}
 		#endregion
 
@@ -74,11 +60,7 @@
 		public DataTable GetCurrentDayInfo()
 		{
 			// Only today's unhandled calls are listed, newest first by id.
-			string sql = 
-				" select a.id,convert(varchar(8),tm,108) as tm,b.optioncode,b.optionname,a.content,a.state from serviceinfo a,"+
-				" systemoption b where  a.tableid = b.optioncode and b.optionid = "+((int)Eoption.TABLE).ToString()+
-				" and DATEDIFF (d, a.tm,getdate()) = 0 and a.state = '0' order by a.id desc ";
-			return DtQuery(sql);
+			return SelectInfo(TodayCondition("a.tm")+"and a.state = '0' ");
 
 		}
 		#endregion
@@ -86,16 +68,50 @@
 		#region 根据ID获得服务信息
 		public DataTable GetInfoById(long id)
 		{
-			string sql = 
-				" select a.id,convert(varchar(8),tm,108) as tm,b.optioncode,b.optionname,a.content,a.state from serviceinfo a,"+
-				" systemoption b where  a.tableid = b.optioncode and b.optionid = "+((int)Eoption.TABLE).ToString()+
-				" and a.id = "+id.ToString()+" order by a.id desc ";
-			return DtQuery(sql);
+			return SelectInfo(" a.id = "+id.ToString());
 
 		}
 		#endregion
 		
 		#endregion
 
+		#region 私有方法
+		/// <summary>
+		/// 指定时间列为当天的条件
+		/// </summary>
+		private static string TodayCondition(string column)
+		{
+			return " DATEDIFF (d, "+column+",getdate()) = 0 ";
+		}
+
+		/// <summary>
+		/// 按条件查询服务信息（关联桌台名称），按ID倒序
+		/// </summary>
+		private DataTable SelectInfo(string condition)
+		{
+			string sql = SelectHead+((int)Eoption.TABLE).ToString()+
+				" and "+condition+" order by a.id desc ";
+			return DtQuery(sql);
+		}
+
+		/// <summary>
+		/// 将符合条件的服务信息标记为已处理
+		/// </summary>
+		private bool MarkHandled(string condition,params SqlParameter[] parameters)
+		{
+			try
+			{
+				string sql = " update serviceinfo set state = '1' where "+condition;
+				ExecNonQuery(sql,parameters);
+				return true;
+			}
+			catch
+			{
+				// Any exception from the update gives false, and a condition matching no row
+				// still gives true.
+				return false;
+			}
+		}
+		#endregion
 	}
 }
